Restarting survival mode does not begin from a clean field. Items dropped in the previous run are not cleared on restart, only when the player goes back to the talent screen. The old enemies, characters, bullets, effects and shadows are still active and can be found by tag while the new run is being set up in the same frame. Also, when a start is refused because no character is equipped, the game is still marked as being in a run. A new run should start with nothing left over, and a refused start should leave that mark as it was.

There are two faults here, and both concern what a run inherits. The first is in the clearing: Restart and Return each keep their own list of things to remove, and the lists disagree. The second is in the flag: Restart marks the game as running before it knows whether a run will happen. I treat them as one job, because both decide whether the state at the start of a run can be trusted.

The clearing first. Restart calls DestroyEnemy, DestroyNPC, DestroyEffect, DestroyEnemyBullet and DestroyShadow. Return calls those five and DestroyItem as well. So an item lying on the field is removed when the player leaves for the talent screen, but a restart never asks for its removal. Since SurviveUIController calls Restart directly as well as Return, a player can probably go from one run to the next without passing through the clearing that handles items.

ItemManager may do some clean-up of its own when it is initialised, and I have to check that. Even if it does, the tagged objects are this controller's responsibility in the other direction already, so relying on a manager for one tag out of six in one of two paths is a poor arrangement. The cause of the gap is the duplication itself: six helpers with identical bodies apart from the tag, called by hand from two places, make it easy for one call to be missing.

The second part of the clearing problem is timing. Each helper finds the active objects with its tag and calls GameObject.Destroy on them. Destroy only takes effect at the end of the frame, as the existing comment on the helpers says. Restart goes straight on to send InitScript to managerNPC, so the new run is being set up while every object from the old one is still active and still carries its tag. If any of that set-up code looks objects up by tag, it counts the dead along with the living.

Take a restart with four enemies and two items on the field. Under the present lines the four enemies are queued for destruction, yet FindGameObjectsWithTag ("Enemy") still returns four for the rest of that frame, and the two items are not touched by this controller at all. Under the new lines the same lookup for "Enemy" returns none as soon as the clearing is done, the lookup for "Item" returns none too, and all six objects are gone when the frame ends.

To get there I switch each object off before destroying it. FindGameObjectsWithTag only returns active objects, so a deactivated one drops out of tag lookups at once. I use SetActiveRecursively because it is what the controller already uses for every panel and scene root, and because it takes the children down with the parent.

DestroyImmediate looks like the obvious alternative, but Unity advises against it in game code, and it would pull objects away from under any script that still holds a reference during this frame. Waiting a frame in a coroutine before initialising the managers is the other option. That would make Restart return before the run is ready, and both StatusTopBarControler and SurviveUIController call it as a plain method, so whatever they do afterwards could meet a half-built run. Deactivating keeps everything synchronous.

Deactivation does bring OnDisable forward. Destroying an active object triggers OnDisable anyway, so scripts on these objects already receive it, only slightly later. The point to check is whether any enemy or character script reacts to OnDisable by spawning something, such as a death effect. In the new order effects and shadows come last in the tag list, so an effect spawned by a dying enemy would still be picked up by the lookup that follows.

Nested objects are harmless. If a shadow is a child of an enemy, switching off the enemy hides the shadow from the later "Shadow" lookup, but destroying the enemy destroys its children as well. If two objects with the same tag are nested, the array is collected before the loop starts, so the child is merely switched off and queued twice, which Unity tolerates.

For the structure, I replace the six helpers with one list of tags and one routine that walks it, and both Restart and Return use that routine. Simply adding DestroyItem to Restart would close today's gap but leave the two lists free to drift apart again. The list takes the order Return uses today: enemies, enemy bullets, characters, items, effects, shadows. For Restart this moves bullets ahead of characters and effects, which should not matter because nothing is really destroyed until the frame ends. The helpers are private, but this code base sends messages by method name, so a quick search for the old names as strings is worthwhile.

I leave the position of the clearing alone in both methods. In Restart the survival UI still receives InitScript first, and in Return the clearing still follows EffectFactory's ResetState. Moving it ahead of the UI might be tidier, but I have no evidence that the UI needs it, and the UI may depend on the present order. One consequence deserves a check in the scene: anything permanent tagged "Item" and active at that moment would now be removed on restart, just as a permanent object tagged "Enemy" already would be.

Now the flag. Restart sets isGaming to true as its first statement, then tests the three equipment slots, and if all of them are NPC_NONE it calls SelectNPCJudge and returns. Starting from the talent screen with isGaming false and three empty slots, the player sees no run begin, yet isGaming ends up true. With the assignment placed after the check, the same call leaves it false. With one slot filled, the check passes and the flag becomes true, as it does now.

On refusal I leave the flag as it was and do not force it to false. If Restart were ever refused while a run is still going, forcing false would make the flag wrong in the opposite direction. The comment next to the assignment says it concerns the shop, so the shop probably reads it, and a stale true there is exactly what I want to avoid. SelectNPCJudge now runs with the earlier value; I expect it only prompts for a character, but I will confirm that it does not read isGaming.

A play-mode test should pin down three things. With all slots empty and isGaming false, Restart leaves it false; with one slot filled, it turns true. With one active object for each of the six tags, Restart leaves no active object with any of those tags by the time managerNPC receives InitScript, which a small stub component can record. Return should leave the same six lookups empty immediately after the call, and one frame later the objects themselves should be gone.

@@ -1,10 +1,11 @@
 /*
  * Switches survival mode between the talent screen and an active run. Start hides the option
- * panel. Restart needs at least one equipped character, shows the fence and survival scene, and
- * destroys objects left from the last run. It then re-initialises the UI and managers through
+ * panel. Restart needs at least one equipped character; without one it changes nothing and asks
+ * for a selection. Otherwise it shows the fence and survival scene, re-initialises the UI, clears
+ * the objects left from the last run and then re-initialises the managers, mostly through
  * SendMessage("InitScript"). Return hides the scene, brings back the status bar and panels, and
- * clears the same tagged objects plus items. Unlike the demo controller, it runs no teaching steps
- * and does not unload assets or destroy backgrounds.
+ * clears the same tagged objects. Unlike the demo controller, it runs no teaching steps and does
+ * not unload assets or destroy backgrounds.
  */
 using UnityEngine;
 
@@ -42,6 +43,20 @@
 
 	public GameObject maskObj2;
 
+	/// <summary>
+	/// Tags of everything a run can leave on the field. Restart and Return both clear this whole
+	/// list. Effects and shadows come last, so that those belonging to the other objects are
+	/// caught as well.
+	/// </summary>
+	private static readonly string[] runObjectTags = {
+		"Enemy",
+		"EnemyBullet",
+		"NPC",
+		"Item",
+		"Effect",
+		"Shadow"
+	};
+
 	private void Awake()
 	{
 		usingIn = this;	
@@ -59,17 +74,16 @@
 
 	public void Restart()
 	{
-		// About Shop
-		GameRunningData.m_pIns.isGaming = true;
-
-		// isGaming is set before this check, so an early return with all three slots NPC_NONE
-		// leaves isGaming true.
+		// With all three slots NPC_NONE no run starts, so isGaming is left as it was.
 		if (GameRunningData.m_pIns.m_EquipNPCs [0].type == NPC_TYPE.NPC_NONE
 		    && GameRunningData.m_pIns.m_EquipNPCs [1].type == NPC_TYPE.NPC_NONE
 		    && GameRunningData.m_pIns.m_EquipNPCs [2].type == NPC_TYPE.NPC_NONE) {
 			PanelUIController.usingIn.SelectNPCJudge ();
 			return;
 		}
+
+		// About Shop. Set only once the run is certain to start.
+		GameRunningData.m_pIns.isGaming = true;
 
 		if (optionPanle != null)
 		{
@@ -85,15 +99,11 @@
 		surviveSceneRoot.SetActiveRecursively(true);
 		mainPanle.SetActiveRecursively(true);
 
-		// The survival UI is initialised before the old enemies, characters, effects, bullets and
-		// shadows are removed.
+		// The survival UI is initialised before the objects of the last run are removed.
 		surviveUIController.SendMessage ("InitScript");
 
-		DestroyEnemy ();
-		DestroyNPC ();
-		DestroyEffect ();
-		DestroyEnemyBullet ();
-		DestroyShadow ();
+		// The managers below are initialised in this same frame and must not find old objects.
+		ClearRunObjects ();
 		
 		// Init Level
 		managerNPC.SendMessage ("InitScript");
@@ -127,65 +137,31 @@
 		musicController.SendMessage ("InitScript");
 		maskObj.SetActiveRecursively (false);
 		EffectFactory.m_pInstance.ResetState ();
-		DestroyEnemy ();
-		DestroyEnemyBullet ();
-		DestroyNPC ();
-		DestroyItem ();
-		DestroyEffect ();
-		DestroyShadow ();
+		ClearRunObjects ();
 		// The panel controller's select-character animation is stopped last.
 		panelUIController.SendMessage ("StopSelectNPCJudgeAnim");
 	}
 	
 	/// <summary>
-	/// Each helper destroys every active object with one tag; Destroy finishes at the end of the
-	/// frame.
+	/// Removes everything the last run left on the field, one tag after the other.
 	/// </summary>
-	private void DestroyEnemy()
+	private void ClearRunObjects()
 	{
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-		foreach (GameObject enemy in enemies) {
-			GameObject.Destroy (enemy);
+		foreach (string runTag in runObjectTags) {
+			ClearObjectsWithTag (runTag);
 		}
 	}
-	
-	private void DestroyEnemyBullet()
+
+	/// <summary>
+	/// Removes every active object with one tag. Destroy finishes only at the end of the frame, so
+	/// each object is switched off first; from then on lookups by tag no longer return it.
+	/// </summary>
+	private void ClearObjectsWithTag(string objectTag)
 	{
-		GameObject[] bullets = GameObject.FindGameObjectsWithTag ("EnemyBullet");
-		foreach (GameObject bullet in bullets) {
-			GameObject.Destroy (bullet);
-		}
-	}
-	
-	private void DestroyNPC()
-	{
-		GameObject[] npcs = GameObject.FindGameObjectsWithTag ("NPC");
-		foreach (GameObject NPC in npcs) {
-			GameObject.Destroy (NPC);
-		}
-	}
-	
-	private void DestroyItem()
-	{
-		GameObject[] items = GameObject.FindGameObjectsWithTag ("Item");
-		foreach (GameObject item in items) {
-			GameObject.Destroy (item);
-		}
-	}
-	
-	private void DestroyEffect()
-	{
-		GameObject[] effects = GameObject.FindGameObjectsWithTag ("Effect");
-		foreach (GameObject effect in effects) {
-			GameObject.Destroy (effect);
-		}
-	}
-	
-	private void DestroyShadow()
-	{
-		GameObject[] shadows = GameObject.FindGameObjectsWithTag ("Shadow");
-		foreach (GameObject shadow in shadows) {
-			GameObject.Destroy (shadow);
+		GameObject[] leftovers = GameObject.FindGameObjectsWithTag (objectTag);
+		foreach (GameObject leftover in leftovers) {
+			leftover.SetActiveRecursively (false);
+			GameObject.Destroy (leftover);
 		}
 	}
 }
